The edit-segment modal only lets a user move a segment's start and end or delete it. A common correction is "I worked 09:00–17:00 but took a lunch break". Today that means shortening the segment and then recreating the afternoon part somewhere else. The modal should let the user pick a break inside the segment being edited and save it as two work segments with a gap between them. Each remaining piece and the break must last at least one time interval. The option should only appear when such a break fits and the segment's end can be edited.

The view model offers two pickers, SelectedStartTime and SelectedEndTime, over StartTimes and EndTimes. It has three actions. OnEditCommand copies the parent's segments, swaps the matching one for a new TimelineSegment.CreateWork built from the date plus the chosen times, runs GetValidatedRecordedSegments and hands the result to UpdateWorkSegments. OnDeleteSegmentCommand removes the matching segment after a confirmation. BackCommand closes the modal. No action can turn one segment into two, so a break inside a recorded stretch of work cannot be entered from the place where the user is already looking at that segment.

I want the split to live in this view model, not in the parent. The parent already exposes everything the split needs: the date, the list of work segments, the selected segment and UpdateWorkSegments. The save path already shows the pattern: copy the list, replace, validate, update. A split is the same pattern with two replacement segments instead of one. Putting it anywhere else would duplicate the matching-by-start-and-end logic that both existing commands use.

The user needs to choose two times: where the break begins and where it ends. I model them like the existing pair, as BreakStartTimes with SelectedBreakStartTime and BreakEndTimes with SelectedBreakEndTime. A BreakHours string mirrors TotalHours and uses DisplayHourMinuteWithLabel the same way. I also add a SplitSegmentCommand with its button text, an IsSplitVisible flag, and automation ids for the two new pickers and the button, following the constants at the bottom of the class.

The bounds come from the interval setting. With interval i, a break from B1 to B2 inside a segment from S to E must satisfy S + i ≤ B1, B1 + i ≤ B2 and B2 ≤ E − i. Then the first piece, the break and the second piece each last at least one interval. Break start choices therefore run from S + i to E − 2i, and break end choices from B1 + i to E − i. A segment shorter than three intervals offers no choices at all.

The existing lists are built with TimeExtension.CalculateTimeRange, so I considered reusing it. Its two boolean arguments change meaning between calls: the start list passes true with isEndTimeToNow, and the end list passes false, true. Its behaviour at the edges is not something I can rely on from the call sites alone. It also takes _settingsService.HourInterval, whose type matters here. The break lists need plain inclusive ranges stepped by one interval, and that is a small loop. So I add a private helper that steps a TimeSpan by TimeSpan.FromMinutes(_settingsService.HourIntervalInMinutes), which is the same conversion Init already does. If that interval were zero or negative the loop would never end, so the helper returns an empty list in that case.

One method, UpdateBreakTimes, rebuilds both break lists from the current start and end selection. If the selected break start is no longer among the choices, it falls back to the earliest one. It then builds the break end list from that start and applies the same fallback. If there is no valid break start, the end list is left empty rather than built from a meaningless 00:00. At the end it raises change notifications for both lists, both selections, IsSplitVisible and BreakHours.

The lists must be rebuilt in four situations. Init calls UpdateBreakTimes after it has written the backing fields and captured _minTime and _maxTime, so the first break lists reflect the segment as loaded. The SelectedStartTime setter calls it after _selectedStartTime is assigned, because the helper reads the property and not the incoming value. I guard that call with the same EndTimes != null test the setter already uses for "only after Init". The SelectedEndTime setter calls it after _selectedEndTime is assigned; that setter already assumes Init has run because it rebuilds EndTimes unconditionally. Finally, the SelectedBreakStartTime setter assigns its field and calls UpdateBreakTimes so that the end choices follow. The SelectedBreakEndTime setter only needs to refresh BreakHours.

Take a 15-minute interval and a segment from 09:00 to 17:00. Break start choices run from 09:15 to 16:30, and SelectedBreakStartTime initially becomes 09:15. Break end choices run from 09:30 to 16:45, with 09:30 selected. If the user picks 12:00 and then 12:30, the end list is rebuilt as 12:15 to 16:45. 12:30 is still in it, so it stays selected. Splitting then sends the parent two segments, 09:00–12:00 and 12:30–17:00, in place of the original. Today the same intention needs an edit to 09:00–12:00 followed by a separate addition of the afternoon elsewhere.

Now a short segment of 09:00–09:30. The break start range is 09:15 to 09:00, so it is empty. The break end list is therefore empty too, IsSplitVisible is false and the split button stays hidden. For 09:00–09:45 there is exactly one way to split: break start 09:15 and break end 09:30, giving 09:00–09:15 and 09:30–09:45.

If the user moves the start to 10:00 while the break start is still 09:15, the break start is no longer valid. It falls back to 10:15, and the break end falls back to the first choice after it. This keeps the pickers from ever holding a value outside their own lists. An end of 24:00 works without special cases: subtracting intervals from a 24-hour TimeSpan gives 23:45 and 23:30, and the second piece still ends at SegmentDetailsDate plus 24 hours, exactly as OnEditCommand produces it.

IsSplitVisible combines IsEndTimesVisible with a non-empty BreakStartTimes. When the end picker is hidden, the end of the selected segment is not the user's to choose. For the open segment that end is probably tied to the current time, and splitting would silently close it, so the split must be hidden there as well. Reusing IsEndTimesVisible keeps both rules in one place. BreakStartTimes may still be null before Init, so the check compares Count with a null-conditional.

OnSplitSegmentCommand returns immediately unless IsSplitVisible holds. It then copies the parent's list and finds the selected segment by exact start and end, as the other commands do. It removes that segment and adds the two pieces built with TimelineSegment.CreateWork. The list goes through GetValidatedRecordedSegments, is awaited through UpdateWorkSegments, and then the modal is popped. Exceptions are left uncaught, like OnEditCommand, so a failure keeps the modal open. I do not report the split through _analyticsService.EditTimeEntrySegment. The split is not an edit of the segment's bounds, and logging it as one would skew those numbers.

Nothing existing changes for callers. Construction, Init, the edit, delete and back commands, the labels and the existing automation ids behave as before. The only observable additions are the new properties, which raise notifications, and the fact that changing start or end now also refreshes the break pickers. The header comment at the top of the class gets a sentence about the split so it still describes every action.

A test should pin down several cases. The 09:00–17:00 example with a 15-minute interval should produce exactly the two segments above. A 30-minute segment should hide the split. Moving the start past the chosen break should reset the break to the earliest valid choice. The open segment should never show the split. The split command should also do nothing when IsSplitVisible is false.

@@ -5,8 +5,10 @@
  * one. End choices are bounded by the next segment's start or 24:00. Changing either selection
  * rebuilds both lists within the bounds captured in Init. Save swaps the matching segment in a
  * copy of the parent's list for a new one, validates the list and hands it back through
- * UpdateWorkSegments; Delete removes the segment after confirmation. Init must run before any
- * property is read, since nearly all of them dereference _parent.
+ * UpdateWorkSegments; Delete removes the segment after confirmation. Split replaces the segment
+ * with two pieces around a chosen break, where both pieces and the break last at least one
+ * interval; the break choices are rebuilt whenever the start or end selection changes. Init must
+ * run before any property is read, since nearly all of them dereference _parent.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,9 @@
             _minTime = StartTimes.First();
             _maxTime = EndTimes.Last();
 
+            // Break choices start from the selection read above.
+            UpdateBreakTimes();
+
             // Depends on _parent, so the view is only told once it has been set.
             OnPropertyChanged(nameof(IsEndTimesVisible));
         }
@@ -157,6 +162,10 @@
                     OnPropertyChanged(nameof(EndTimes));
                     OnPropertyChanged(nameof(SelectedEndTime));
                     OnPropertyChanged(nameof(TotalHours));
+
+                    // Break choices read the field, so they follow once it holds the new value.
+                    if (EndTimes != null)
+                        UpdateBreakTimes();
                 }
             }
         }
@@ -181,6 +190,7 @@
                     OnPropertyChanged(nameof(StartTimes));
                     OnPropertyChanged(nameof(SelectedStartTime));
                     OnPropertyChanged(nameof(TotalHours));
+                    UpdateBreakTimes();
                 }
             }
         }
@@ -190,6 +200,100 @@
         /// DisplayHourMinuteWithLabel.
         /// </summary>
         public string TotalHours => $"Total Work: {(SelectedEndTime - SelectedStartTime).DisplayHourMinuteWithLabel()}";
+
+        /// <summary>
+        /// Choices for where a break inside the segment begins: from one interval after the
+        /// selected start to two intervals before the selected end, so both resulting pieces and
+        /// the break itself last at least one interval.
+        /// </summary>
+        public List<TimeSpan> BreakStartTimes { get; set; }
+
+        TimeSpan _selectedBreakStartTime;
+
+        public TimeSpan SelectedBreakStartTime
+        {
+            get => _selectedBreakStartTime;
+            set
+            {
+                if (value != _selectedBreakStartTime)
+                {
+                    // The break end choices follow the new break start.
+                    _selectedBreakStartTime = value;
+                    UpdateBreakTimes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Choices for where the break ends: from one interval after the break start to one
+        /// interval before the selected end.
+        /// </summary>
+        public List<TimeSpan> BreakEndTimes { get; set; }
+
+        TimeSpan _selectedBreakEndTime;
+
+        public TimeSpan SelectedBreakEndTime
+        {
+            get => _selectedBreakEndTime;
+            set
+            {
+                if (value != _selectedBreakEndTime)
+                {
+                    _selectedBreakEndTime = value;
+                    OnPropertyChanged(nameof(BreakHours));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: a break from 12:00 to 12:30 gives a span of 30 min, formatted by
+        /// DisplayHourMinuteWithLabel.
+        /// </summary>
+        public string BreakHours => $"Break: {(SelectedBreakEndTime - SelectedBreakStartTime).DisplayHourMinuteWithLabel()}";
+
+        /// <summary>
+        /// Rebuilds both break lists from the current start and end selection. A selected break
+        /// time that no longer fits falls back to the earliest choice.
+        /// </summary>
+        void UpdateBreakTimes()
+        {
+            var interval = TimeSpan.FromMinutes(_settingsService.HourIntervalInMinutes);
+
+            BreakStartTimes = CreateBreakTimes(SelectedStartTime.Add(interval), SelectedEndTime.Subtract(interval).Subtract(interval));
+            if (!BreakStartTimes.Contains(_selectedBreakStartTime))
+                _selectedBreakStartTime = BreakStartTimes.FirstOrDefault();
+
+            // Without a valid break start there is nothing for the break to end on.
+            BreakEndTimes = BreakStartTimes.Any()
+                ? CreateBreakTimes(_selectedBreakStartTime.Add(interval), SelectedEndTime.Subtract(interval))
+                : new List<TimeSpan>();
+            if (!BreakEndTimes.Contains(_selectedBreakEndTime))
+                _selectedBreakEndTime = BreakEndTimes.FirstOrDefault();
+
+            OnPropertyChanged(nameof(BreakStartTimes));
+            OnPropertyChanged(nameof(SelectedBreakStartTime));
+            OnPropertyChanged(nameof(BreakEndTimes));
+            OnPropertyChanged(nameof(SelectedBreakEndTime));
+            OnPropertyChanged(nameof(BreakHours));
+            OnPropertyChanged(nameof(IsSplitVisible));
+        }
+
+        /// <summary>
+        /// Times from from to to, both included, stepped by the configured interval.
+        /// </summary>
+        List<TimeSpan> CreateBreakTimes(TimeSpan from, TimeSpan to)
+        {
+            var times = new List<TimeSpan>();
+            var step = TimeSpan.FromMinutes(_settingsService.HourIntervalInMinutes);
+            // A non-positive interval would never reach the upper bound.
+            if (step <= TimeSpan.Zero)
+                return times;
+
+            for (var time = from; time <= to; time = time.Add(step))
+                times.Add(time);
+
+            return times;
+        }
 
         public string EditButtonText => "Save Work Segment";
 
@@ -225,6 +329,38 @@
             _messagingService.PopModalPage(this);
         }
 
+        public string SplitSegmentButtonText => "Split Work Segment";
+
+        ICommand _splitSegmentCommand;
+        public ICommand SplitSegmentCommand => _splitSegmentCommand ?? (_splitSegmentCommand = new AnonymousCommand(async () => await OnSplitSegmentCommand()));
+
+        public async Task OnSplitSegmentCommand()
+        {
+            // Only a break that fits inside the chosen times can split the segment.
+            if (!IsSplitVisible)
+                return;
+
+            var workSegments = new List<TimelineSegment>(_parent.SegmentDetailsWorkSegments);
+            var selected = _parent.SegmentDetailsSelectedSegment;
+
+            // Matches like the save command; when nothing matches, both pieces are simply added.
+            var selectedWorkSegment = workSegments.FirstOrDefault(x => x.StartDateTime == selected.StartDateTime && x.EndDateTime == selected.EndDateTime);
+            if (selectedWorkSegment != null)
+                workSegments.Remove(selectedWorkSegment);
+
+            // Example: 09:00–17:00 with a break from 12:00 to 12:30 gives 09:00–12:00 and
+            // 12:30–17:00.
+            workSegments.Add(TimelineSegment.CreateWork(_parent.SegmentDetailsDate.Add(SelectedStartTime), _parent.SegmentDetailsDate.Add(SelectedBreakStartTime)));
+            workSegments.Add(TimelineSegment.CreateWork(_parent.SegmentDetailsDate.Add(SelectedBreakEndTime), _parent.SegmentDetailsDate.Add(SelectedEndTime)));
+
+            var validatedSegments = TimelineExtension.GetValidatedRecordedSegments(workSegments);
+
+            await _parent.UpdateWorkSegments(validatedSegments);
+
+            // As with saving, exceptions are not caught, so the modal stays open on failure.
+            _messagingService.PopModalPage(this);
+        }
+
         public string DeleteSegmentButtonText => "Delete Work Segment";
 
         ICommand _deleteSegmentCommand;
@@ -278,6 +414,12 @@
                                                 : _parent.SegmentDetailsSelectedSegment.EndDateTime <= _parent.SegmentDetailsOpenSegment.StartOnToday
                                             : true;
 
+        /// <summary>
+        /// A break can only be chosen when the end of the segment is editable and the chosen times
+        /// leave room for two pieces and a break of at least one interval each.
+        /// </summary>
+        public bool IsSplitVisible => IsEndTimesVisible && BreakStartTimes?.Count > 0;
+
         public string BackButtonText => "Cancel";
 
         ICommand _backCommand;
@@ -297,5 +439,8 @@
         public string EndTimePickerAutomationId => "EndTimePicker";
         public string SaveButtonAutomationId => "SaveButton";
         public string DeleteButtonAutomationId => "DeleteButton";
+        public string BreakStartTimePickerAutomationId => "BreakStartTimePicker";
+        public string BreakEndTimePickerAutomationId => "BreakEndTimePicker";
+        public string SplitButtonAutomationId => "SplitButton";
     }
 }
